The `ComplementInPlace` overloads for two, three and four array levels each spell out their own nested loops, down to the rule that the last element of every innermost array is left alone. A change to that rule has to be repeated at every depth, and one missed copy would make the overloads disagree. State the rule once, with results, returned references and null or empty array behaviour unchanged.

Each `ComplementInPlace` overload currently walks its array from the outermost level to the single integers by itself. The four-level form has loops over `i`, `j`, `k` and `l`, the three-level form stops at `k`, the two-level form at `j`, and the flat form has just one loop. The innermost loop is the same in all of them: it runs to `Length - 1` and replaces each item with its `Complement`. The bound that protects the last element is therefore written four times, and only the three-level copy explains what happens with an empty or null innermost array.

The nesting already suggests the solution. An element of an `int[][][][]` is an `int[][][]`, an element of that is an `int[][]`, and an element of that is an `int[]`, and there is an overload for each of these types. So each deeper form can loop over `i` only and pass `values[i]` to `ComplementInPlace`. The static type of `values[i]` selects the overload one level down, so no form calls itself. I prefer this to a private helper for the innermost loop, because a helper would still leave the outer loops repeated and would only duplicate what the flat overload does.

Take the two-level input {{100, 200, 7}, {5}}. Today the `j` loop handles the first row up to index 1, giving {Complement(100), Complement(200), 7}, and the row {5} has a bound of 0, so it stays as it is. With delegation, the flat overload receives the same two rows in turn, applies the same bound, and produces the same contents. If those rows sit inside a three-level array, the call simply passes through one more overload. The nested calls return the array they were given, so I can ignore their result, and each overload still returns its own `values`.

The edge cases stay the same as well. An empty innermost array gives the flat loop a bound of -1, so nothing runs. A null array at any inner level still throws `NullReferenceException` when its `Length` is read, now inside the called overload. Because the traversal order does not change, everything before the null has already been complemented at that point, as today. An inner array referenced from two slots is still processed twice. The comment on empty and null arrays belongs next to the one remaining `Length - 1` bound, so I move it to the flat form and reword it to speak of the array itself.

A test should run every depth on rows of length zero, one and three, and check both the contents and that the returned reference is the one passed in. It should also place a null row after a normal one, then check that the exception type is `NullReferenceException` and that the earlier row has already been changed.

@@ -110,16 +110,7 @@
     {
         for (int i = 0; i < values.Length; i++)
         {
-            for (int j = 0; j < values[i].Length; j++)
-            {
-                // Length - 1 leaves the last element as is; an empty innermost array makes the
-                // bound -1, so the loop does not run and nothing throws. A null inner array throws
-                // NullReferenceException.
-                for (int k = 0; k < values[i][j].Length - 1; k++)
-                {
-                    values[i][j][k] = Complement(values[i][j][k]);
-                }
-            }
+            ComplementInPlace(values[i]);
         }
         return values;
     }
@@ -131,10 +122,7 @@
     {
         for (int i = 0; i < values.Length; i++)
         {
-            for (int j = 0; j < values[i].Length - 1; j++)
-            {
-                values[i][j] = Complement(values[i][j]);
-            }
+            ComplementInPlace(values[i]);
         }
         return values;
     }
@@ -143,6 +131,9 @@
     /// </summary>
     public static int[] ComplementInPlace(int[] values)
     {
+        // Length - 1 leaves the last element as is; an empty array makes the bound -1, so the loop
+        // does not run and nothing throws. A null array throws NullReferenceException. The deeper
+        // overloads all end up here, so this is the only place that sets the bound.
         for (int i = 0; i < values.Length - 1; i++)
         {
             values[i] = Complement(values[i]);
@@ -157,16 +148,7 @@
     {
         for (int i = 0; i < values.Length; i++)
         {
-            for (int j = 0; j < values[i].Length; j++)
-            {
-                for (int k = 0; k < values[i][j].Length; k++)
-                {
-                    for (int l = 0; l < values[i][j][k].Length - 1; l++)
-                    {
-                        values[i][j][k][l] = Complement(values[i][j][k][l]);
-                    }
-                }
-            }
+            ComplementInPlace(values[i]);
         }
         return values;
     }
